RemoveSources prunes far more than the removal actually empties.

Today it deletes any element below the data root that has no children, even when the removal never touched it. That includes an empty list that only carries its mergekeys, and comments. If the data root itself ends up empty while other sources remain, the root is deleted too, so the document no longer has its second child. When every source is removed, the data root loses all of its attributes except id.

RemoveSources should prune only what it empties, and leave the data root in place with its attributes.

The pruning lives in RemoveSourcesRecursiveHelper. For any node that is not a value element, it walks the children and then asks one question: is `pNode.ChildNodes.Count == 0`? If so, it calls RemoveNode and returns true.

That test says nothing about whether the walk changed anything. An element that had no children before the call is removed just as readily as one whose last value was stripped. The same goes for a comment or a text node: its LocalName is not "value" and it has no children, so it takes the same path and is deleted. RemoveSources calls the helper on `xmlDoc.DocumentElement.ChildNodes[1]`, which means the data root goes through this test as well. RemoveNode only special-cases a node whose parent is the document. The data root's parent is the document element, so an emptied data root is simply detached.

Here is a small profile that shows all of this. The sources are k1 (GUID A) and k2 (GUID B). The data root is `<list id="root">` and holds two children. The first is an item whose info "name" has one value, src "k1", text "Bob". The second is an empty `<list id="friends" mergekeys="name"/>`.

Call RemoveSources with A. The value is removed, which empties the info and then the item. The friends list also has zero children, so it is removed, although nothing in it referred to k1. The root now has no children either and is removed. The method returns B as the remaining source, but the document has lost its data tree. Any later access to `DocumentElement.ChildNodes[1]`, including this very method on a second call, indexes a child that is not there.

The all-sources-removed branch has a related problem. It reads the root's id, calls RemoveAll, and sets id back. RemoveAll clears attributes as well as children, so any other attribute on the data root is dropped. If the root has no id, reading `Attributes["id"].Value` fails before anything else happens. The intent of that branch is to empty the data tree, not to rewrite its root element.

The fix I want is "prune only what this call empties". The helper needs to know whether any child was actually removed during the walk. So I am moving the child loop into its own private method. It runs the helper on every child, steps the index back on each removal as the loop does today, and reports whether anything was removed.

A container is then removed only when two things hold. That method must report a removal, and the container must have no element child left. I count element children rather than ChildNodes, because a comment left behind should not keep an otherwise emptied item alive. When such a container goes, RemoveNode takes any comment inside it along with it, which is fine. The helper also returns false at once for any node that is not an element, so comments and text are never deleted on their own account.

RemoveSources then calls the children method on the data root instead of calling the helper on it. The root can therefore lose content but never itself. I prefer this to adding a special check inside the recursion that compares a node against the data root. The root is the only node the caller treats differently, and handling it at the call site keeps the recursion uniform.

For the branch where no source is left, I replace RemoveAll with a loop that removes `FirstChild` until the root has no children. That clears exactly the content and leaves every attribute as it was. The read of the id disappears with it, so a root without an id no longer throws here. The branch still returns an empty array, as before.

I also add an early return when no keys were collected for removal. In that case no value can change. Under the old code the traversal would still delete pre-existing empty elements and comments. Under the new rules the traversal would change nothing, so skipping it only makes that explicit. It returns `putBack.ToArray()` exactly as the normal path does, so the order of the returned sources stays reverse document order.

With the new lines, the example goes like this. Removing A strips the value. The info reports a removal and has no element left, so it goes, and the item goes the same way. The friends list sees no removal among its (zero) children, so it stays. The root is never a candidate. The document keeps `<list id="root">` holding the untouched friends list, and the return value is still just B.

In the second example, the root is `<list id="root" mergekeys="name">` and both sources are removed. The old branch leaves `<list id="root"/>`. The new branch leaves `<list id="root" mergekeys="name"/>`, still with no children.

One edge case is a non-value element that contains only a text node with content. The old rule deleted the text and then the element. The new rule leaves both alone unless a removal happened inside the element. The value branch itself is unchanged: a value whose src ends up empty is still removed, and one that keeps some keys gets its src rewritten with the list separator.

Callers that pass the identical or outdated source lists when merging will now keep empty lists and comments they previously lost. That is the intended difference. The returned sources are unchanged. The doc comment on RemoveSources, the helper's summary and the file header all describe pruning, so I am updating them to state the narrower rule. The comment that says any childless non-value node is removed would otherwise become false.

A test should pin down four things. First, an untouched empty list survives removal of an unrelated source. Second, the data root survives when its last item is emptied, so a second RemoveSources call still works. Third, removing every source keeps the root's extra attributes. Fourth, calling with GUIDs that match no source leaves the data tree byte-for-byte unchanged.

@@ -4,8 +4,8 @@
  * "key" and "ver" attributes. Within the data tree, list elements may name merge keys, item
  * elements hold info elements, and info elements hold value elements whose "src" attribute lists
  * the keys of their sources. GetMergeKeyValues collects an item's name, id and merge-key values.
- * RemoveSources drops chosen sources, strips their keys from every value, and prunes elements left
- * empty.
+ * RemoveSources drops chosen sources, strips their keys from every value, and prunes the elements
+ * this leaves empty. The data root, non-element nodes and elements that were already empty stay.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +230,9 @@
         }
         /// <summary>
         /// Removes the sources whose GUIDs are listed, then strips their keys from every value "src"
-        /// attribute. Returns the remaining sources in reverse document order, because they are
-        /// taken from a stack.
+        /// attribute. Elements emptied by this are pruned, but the data root always stays in place
+        /// with all its attributes; when no source is left, only its content is cleared. Returns
+        /// the remaining sources in reverse document order, because they are taken from a stack.
         /// </summary>
         public static ProfileSource[] RemoveSources(ref XmlDocument xmlDoc, Guid[] remove)
         {
@@ -264,40 +265,48 @@
 
             if (sourceNode.ChildNodes.Count == 0)
             {
-                // remove all
-                string uri = xmlDoc.DocumentElement.ChildNodes[1].Attributes["id"].Value;
-                xmlDoc.DocumentElement.ChildNodes[1].RemoveAll();
-                ((XmlElement)xmlDoc.DocumentElement.ChildNodes[1]).SetAttribute("id", uri);
+                // No source is left, so no value can be kept. Only the content of the data root
+                // goes; the root itself stays with all its attributes as the document's second
+                // child.
+                XmlNode dataNode = xmlDoc.DocumentElement.ChildNodes[1];
+                while (dataNode.HasChildNodes)
+                    dataNode.RemoveChild(dataNode.FirstChild);
                 return new ProfileSource[0];
             }
 
-            RemoveSourcesRecursiveHelper(xmlDoc.DocumentElement.ChildNodes[1], removeKeys.ToArray());
+            // Nothing was removed, so there are no keys to strip and nothing may be pruned.
+            if (removeKeys.Count == 0)
+                return putBack.ToArray();
+
+            // The data root is never pruned itself, even when it ends up empty, so the document
+            // keeps its sources-then-data layout.
+            RemoveSourcesFromChildren(xmlDoc.DocumentElement.ChildNodes[1], removeKeys.ToArray());
 
             // return the sources that are left
             return putBack.ToArray();
         }
 
         /// <summary>
-        /// Removes all Source-Attribute values defined in <paramref name="removeKeys"/>
+        /// Removes all Source-Attribute values defined in <paramref name="removeKeys"/>. An
+        /// element is pruned only when this call took away its last element child; elements that
+        /// were empty before, and nodes that are not elements, are left as they are.
         /// </summary>
         /// <param name="pNode"></param>
         /// <param name="removeKeys"></param>
         /// <returns>True if node has been removed, False if node has modified or is unchanged.</returns>
         private static bool RemoveSourcesRecursiveHelper(XmlNode pNode, string[] removeKeys)
         {
+            // comments, text and other non-element nodes carry no sources and stay
+            if (pNode.NodeType != XmlNodeType.Element)
+                return false;
+
             // if this node is not a value element, search its children
             if (pNode.LocalName != "value")
             {
-                for (int i = 0; i < pNode.ChildNodes.Count; ++i)
-                {
-                    // A removed child shifts later siblings down, so i steps back to visit the one
-                    // now at i.
-                    if (RemoveSourcesRecursiveHelper(pNode.ChildNodes[i], removeKeys))
-                        --i;
-                }
-                // Any non-value node left with no children is removed as well, so emptied
-                // containers vanish on the way back up, and the caller's loop adjusts its index.
-                if (pNode.ChildNodes.Count == 0)
+                // A container is removed only when one of its children was removed here and no
+                // element is left in it, so emptied containers vanish on the way back up while
+                // untouched empty ones stay. The caller's loop adjusts its index for a removal.
+                if (RemoveSourcesFromChildren(pNode, removeKeys) && !HasElementChild(pNode))
                 {
                     XmlTools.RemoveNode(pNode);
                     return true;
@@ -329,5 +338,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs RemoveSourcesRecursiveHelper on every child of <paramref name="pNode"/>.
+        /// <paramref name="pNode"/> itself is never removed here.
+        /// </summary>
+        /// <returns>True if at least one child has been removed.</returns>
+        private static bool RemoveSourcesFromChildren(XmlNode pNode, string[] removeKeys)
+        {
+            bool childRemoved = false;
+            for (int i = 0; i < pNode.ChildNodes.Count; ++i)
+            {
+                // A removed child shifts later siblings down, so i steps back to visit the one
+                // now at i.
+                if (RemoveSourcesRecursiveHelper(pNode.ChildNodes[i], removeKeys))
+                {
+                    --i;
+                    childRemoved = true;
+                }
+            }
+            return childRemoved;
+        }
+
+        private static bool HasElementChild(XmlNode pNode)
+        {
+            foreach (XmlNode child in pNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
     }
 }
